Claiming yesterday's season ranking reward can be started several times at once. The claim button stays fully usable while the request is waiting for the server, so a quick double tap sends the claim twice. The second request either fails with the generic "unhandled" error log or adds the items locally a second time. The claim flow should allow only one request at a time. The button should look disabled while that request is pending. If the server refuses or returns nothing, the player should get the button back to retry. A successful claim leaves it disabled, as it does today.

Today the claim path is very thin. The yesterday view's BtnGet calls GetReward, which unconditionally runs StartCoroutine(this.RequestReward()). RequestReward builds a new RID78Request and yields on Engine.Net.NetManager.Send(req). Only after the response does it touch any state: it adds the items through SBResource.ExAddResourceItemsFromServer and sets YestodayRanklist.HasReward.Value to false. The HasReward listener registered in OnEnable then sets BtnGet.EnableButton to false. Between the tap and the response, nothing on this panel knows a claim is in flight.

Take a concrete case: the player taps BtnGet twice before the first response arrives. Under the present lines, GetReward runs twice, two coroutines start, and two RID78Request objects go to the server. If the server rejects the second, the log shows "RID78發生錯誤未處理" for a case that is entirely client-made. If it answers both with a result, ExAddResourceItemsFromServer runs twice and the local resources are probably credited twice until the next sync. Both outcomes come from the panel itself. The fix belongs here, because this panel owns both the button and the request.

I want a single piece of state on the panel: a private bool isClaiming that is true from the moment a claim is accepted until its coroutine finishes. I prefer this to keeping the Coroutine handle, because the handle does not tell me whether Unity has already stopped the routine. A bool that the routine clears itself is easier to reason about. GetReward becomes the gate. It returns at once if isClaiming is set or if HasReward.Value is already false. Otherwise it sets the flag, greys BtnGet and starts the coroutine. Reading HasReward.Value is safe because the file already writes that property. The HasReward listener already passes the same value in.

The button's enabled state now depends on two things, so I give that rule one home: a small RefreshGetButton that sets BtnGet.EnableButton to HasReward.Value and not isClaiming. The HasReward listener no longer copies v straight into the button. It uses v together with !isClaiming, so a HasReward change that arrives during a claim cannot re-enable the button early. I keep v in the listener instead of re-reading Value there. That way I do not depend on whether the property updates before or after its listeners fire.

Failure handling is the second half. There are two exits before success: the null Result with its "rid78 is NULL" log, and a Status other than Engine.Net.ResultCode.Success. Both now call a FinishClaim helper before yield break. FinishClaim clears isClaiming and calls RefreshGetButton. HasReward is still true in these cases, so the button comes back and the player can retry. I keep both log texts exactly as they are, including the "unhandled" wording. The server result itself still is not interpreted beyond success or failure, and changing the message is not part of this task.

The success path needs care about ordering. I clear isClaiming just before HasReward.Value is set to false. The listener then computes false and not false, which is false, and the button stays grey. If HasReward had somehow already been false and the assignment fired no listener, the button is still grey from GetReward, so the end state is right either way. The comment about HasReward firing its listeners, greying BtnGet and hiding the flag in SeasonRankingTabButtons stays true, so I leave it.

Switching views is another path to a stale button. The CurrentRanklist listener toggles BtnGet's GameObject on when the yesterday list is shown. Once the flag exists, I want the button to match it the moment it reappears. So when isToday is false, that listener also calls RefreshGetButton. For the today view nothing changes, because the button is hidden there anyway.

OnDisable needs one addition. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. If the panel's object is switched off mid-request, RequestReward never resumes, and isClaiming would stay true forever. On the next OnEnable the button would be locked even though HasReward is still true. So after removing the listeners, OnDisable clears isClaiming when gameObject.activeInHierarchy is false. During a deactivation-triggered OnDisable that property should already read false. I still have to check this against the Unity version in use.

When only the component is disabled, the coroutine keeps running and clears the flag itself when it finishes. OnDisable then leaves the flag alone, so re-enabling the panel before the response cannot start a second claim.

I considered stopping the coroutine explicitly in OnDisable. I rejected it: the request would probably still complete on the server side, but the local ExAddResourceItemsFromServer call would be lost. That trades a double grant for a missing one. I also considered guarding on BtnGet.EnableButton inside GetReward. But that ties the claim logic to a UI component's state, and GetReward may be wired elsewhere, so I keep the decision on the panel's own data.

Nothing callers rely on changes name. GetReward and SetRowData keep their signatures. The field is private, and the helpers are private. One visible difference is that BtnGet now greys out during a pending claim and returns after a failure. The other is that a tap when HasReward is false, or during a claim, does nothing. I update the header comment to describe the lock and the retry behaviour, since its old sentence only covered the success path.

A test should check several things. Two GetReward calls before the response produce exactly one RID78Request. EnableButton is false while the request is pending. After a failure status, EnableButton equals HasReward.Value, so it is true in the usual case. After success both HasReward and EnableButton are false. One more check: deactivate the GameObject mid-request, reactivate it, and confirm that with HasReward still true a new claim can start.

@@ -3,8 +3,10 @@
  * the today or yesterday list, and claiming yesterday's reward. OnEnable counts the reward
  * settings so the InfiniteLayoutGroup makes that many rows, and SetRowData fills a row from its
  * index. Listeners on HasReward and CurrentRanklist keep the button and texts in step until
- * OnDisable removes them. GetReward starts RequestReward, which on success adds the items and
- * clears HasReward, so the HasReward listener then disables the button.
+ * OnDisable removes them. GetReward starts RequestReward only when HasReward is set and no claim
+ * is in flight, and greys the button for the whole request. On success it adds the items and
+ * clears HasReward, so the HasReward listener keeps the button disabled; on failure the button
+ * comes back so the player can try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	public Sprite[] AwardIcons ;
 	[HeavyDutyInspector.Comment("圖標顏色", HeavyDutyInspector.CommentType.Info)]
 	public Color[] AwardColors ;
+
+	// True while a RID78 claim is waiting for the server. It blocks a second claim and keeps BtnGet
+	// grey until RequestReward finishes, whichever way it ends.
+	bool isClaiming ;
 	
 	public void SetRowData(int index, GameObject go)
 	{
@@ -70,7 +76,8 @@
 
 		// 領獎按鈕
 		Datas.SeasonData.YestodayRanklist.HasReward.AddListener(this, (v)=>{
-			this.BtnGet.EnableButton = v ;
+			// A claim in flight keeps the button grey even if HasReward is still true.
+			this.BtnGet.EnableButton = v && !this.isClaiming ;
 		}) ;
 		// 下次更新時間
 		Datas.SeasonData.CurrentRanklist.AddListener(this, (RanklistData ranklist)=>{
@@ -82,12 +89,34 @@
 				TxTitle.text = isToday ? "排行榜每十分鐘更新一次" : "於每周日05:00重置排名" ;
 				TxDesc.SetActive(isToday) ;
 				BtnGet.gameObject.SetActive(!isToday) ;
+				// Bring the claim button in line with HasReward and any pending claim when it shows.
+				if( !isToday ) this.RefreshGetButton() ;
 			}
 		}) ;
 	}
 
+	void RefreshGetButton()
+	{
+		// Usable only while yesterday's list still has a reward and no claim is waiting.
+		this.BtnGet.EnableButton = Datas.SeasonData.YestodayRanklist.HasReward.Value && !this.isClaiming ;
+	}
+
+	void FinishClaim()
+	{
+		// The claim failed, so HasReward is untouched: release the lock and let the player retry.
+		this.isClaiming = false ;
+		this.RefreshGetButton() ;
+	}
+
 	public void GetReward()
 	{
+		// Ignore taps while a claim is running and taps after the reward is gone, so only one
+		// RID78 request is ever in flight.
+		if( this.isClaiming ) return ;
+		if( !Datas.SeasonData.YestodayRanklist.HasReward.Value ) return ;
+
+		this.isClaiming = true ;
+		this.BtnGet.EnableButton = false ;
 		StartCoroutine(this.RequestReward()) ;
 	}
 
@@ -96,15 +125,23 @@
 		var req = new RID78Request() ;
 		yield return Engine.Net.NetManager.Send(req) ;
 
-		if( req.Result == null ) { DebugEx.LogError("rid78 is NULL") ; yield break ; }
+		if( req.Result == null )
+		{
+			DebugEx.LogError("rid78 is NULL") ;
+			this.FinishClaim() ;
+			yield break ;
+		}
 		if( req.Status != Engine.Net.ResultCode.Success )
 		{
 			DebugEx.LogError("RID78發生錯誤未處理") ;
+			this.FinishClaim() ;
 			yield break ;
 		}
 
 		var items = SBResource.ExAddResourceItemsFromServer(req.Result, true) ;
 		DebugEx.Log("排行榜獎勵:", items.ExJoin(",")) ;
+		// Release the lock first; the HasReward listener below still computes a disabled button.
+		this.isClaiming = false ;
 		// Setting HasReward to false fires its listeners, greying BtnGet here and hiding the
 		// reward flag in SeasonRankingTabButtons.
 		Datas.SeasonData.YestodayRanklist.HasReward.Value = false ;
@@ -114,5 +151,9 @@
 	{
 		Datas.SeasonData.YestodayRanklist.HasReward.RemoveAllListeners(this) ;
 		Datas.SeasonData.CurrentRanklist.RemoveAllListeners(this) ;
+
+		// Deactivating the GameObject stops RequestReward, which then never clears the lock itself.
+		// When only this component is disabled the coroutine keeps running and clears it on its own.
+		if( !this.gameObject.activeInHierarchy ) this.isClaiming = false ;
 	}
 }
